The boss explosion chain always runs like a metronome. The constructor takes a single time and every gap between two explosions uses it, so the sequence cannot build up, and the last blast arrives on the same beat as all the others. Let a screen make the gaps shrink or grow along the chain, with a lower limit so that they do not collapse, and let it hold back the last explosion for a moment. Screen flashes should follow the actual gaps. Screens that ask for none of this must keep today's timing exactly.

The chain has one tempo today. The constructor stores its time argument in _time_between_explosion, Launch loads that same value into _timer, and Update compares _timer with it before every explosion. Nothing between those points changes the value, so all eight gaps between the nine explosions are equal. The flash takes its duration from the same field, so it is locked to the same beat.

For a boss death this is a real limit. The ninth explosion is already treated as special, because it starts the bloom fade where the others flash the screen, yet its timing does nothing to set it apart. A caller can only make the whole chain faster or slower. It cannot start slowly and accelerate, or leave a short silence before the finale.

Three settings cover this: a factor applied from one gap to the next, a shortest gap, and an extra wait before the last explosion. I make them public fields, because SaveSettings and the two fade intensities already work that way and the screens set such fields between construction and Launch. Extra constructor parameters would lengthen a list of six and put rarely used values in front of every caller. An array of nine delays would be more flexible, but it would tie callers to the number of explosions.

The current gap needs its own state, so _interval holds it and _time_between_explosion stays as the starting value. Overwriting the constructor's time in place would be shorter, but a second Launch on the same object would then begin at the accelerated tempo. With a separate field, Launch simply resets _interval. It also still fills _timer completely, so the first explosion keeps firing on the next Update.

The order inside Update matters. The flash that goes with an explosion should last for the gap that follows it, so _interval has to move forward before Flash is called. The very first explosion is the exception: the gap after it must be the time the caller passed in. That is why the step to the next gap only happens when _index is above 0. The comparison at the top then reads the gap chosen by the previous explosion.

FPPBossRoomScreen passes 0.35 as the time. Under the present lines that gives eight gaps of 0.35 s, so the ninth explosion comes about 2.8 s after the first. With the default factor of 1 the new lines multiply 0.35 by 1 at each step, which returns the same float, and the floor of 0 lies below it. The comparison, the flash duration and the 2.8 s therefore all stay as they are.

Now take the same 0.35 with a factor of 0.8 and a shortest gap of 0.1. The gaps become 0.35, 0.28, 0.224, 0.179, 0.143 and 0.115, rounded, and the next product, about 0.092, is lifted to 0.1, as is the one after it. The ninth explosion then plays at about 1.49 s. With a final pause of 0.5 it moves to about 1.99 s, while the eighth stays at about 1.39 s.

The floor needs some care. If a caller sets a shortest gap of 0.5 on a chain built with 0.35, a plain maximum would stretch the later gaps to 0.5 and slow down a chain that was meant to speed up. I cap the floor at the constructor's time, so in that case it acts as 0.35 and the chain is merely even. The setting can limit the acceleration but cannot introduce a slowdown by itself. A factor above 1 is the way to ask for that.

The final pause is added to a local wait value only when _index points at the last explosion, and it is never folded into _interval. The eighth flash therefore lasts for the gap alone, and the pause comes after it. I prefer that to a flash stretched over the whole wait, because the point of the pause is a quiet moment before the finale. With the default of 0 the wait equals the interval, so the comparison has the same outcome as before.

Very small gaps are still bound to the frame rate. Update tests for an explosion with an if, not a loop, so one call plays at most one. A factor of 0 with no floor makes every gap after the first one 0, which means one explosion per frame and not several at once. That is an acceptable reading of such a setting, and the shortest gap exists for callers who want to avoid it. Because each step starts from the stored gap, a factor changed in mid-chain affects later gaps only.

Two comments would become false or incomplete. The timing example at the end of Update promises explosions every 0.5 s up to 4.0 s, which only holds for the default pacing, so it has to say so and give an accelerated example as well. The description at the top of the class should mention that the interval can vary and that the last explosion can be held back. The fade itself keeps its duration, and the wait before Destroy is still measured against _fade_duration.

A test should pin the default case first: with a time of 0.5 the gaps and flash durations are all 0.5. A second case with factor 0.5 and floor 0.1 should give 0.5, 0.25, 0.125 and then 0.1, with the ninth explosion at about 1.375 s, give or take the frame steps. It is also worth checking that a pause delays only the ninth explosion, that a floor above the constructor's time leaves an even chain, and that Launch goes back to the starting gap. The rendering and sound calls probably have to be replaced for that, so a check in one of the boss rooms may be the practical route.

@@ -3,7 +3,9 @@
  * the bloom. The constructor creates the systems at jittered 3x3 grid points and registers itself
  * as FXBatch.MasterExploder; nothing plays until Launch is called. Update must then run once per
  * frame. It plays one explosion per interval with a screen flash and calls FadeBloom on the last
- * one. After the fade duration it calls Destroy, which sets IsFinished and unregisters the object.
+ * one. The interval is even unless IntervalFactor changes it from one gap to the next, and
+ * FinalPause can hold back the last explosion. After the fade duration Update calls Destroy, which
+ * sets IsFinished and unregisters the object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private int _index;
         private float _timer;
         private float _time_between_explosion;
+        /// <summary>
+        /// Gap that follows the explosion played last, in seconds. Launch resets it to
+        /// _time_between_explosion and Update moves it along the chain.
+        /// </summary>
+        private float _interval;
         private float _fade_duration;
 
         /// <summary>
@@ -42,6 +49,22 @@
         /// </summary>
         public float FadeBaseIntensity;
         public float FadeBloomIntensity;
+
+        /// <summary>
+        /// Factor applied to the interval from one gap to the next. 1 keeps the chain even, a value
+        /// below 1 speeds it up and a value above 1 slows it down. The first gap is always the time
+        /// given to the constructor.
+        /// </summary>
+        public float IntervalFactor;
+        /// <summary>
+        /// Shortest gap, in seconds, that IntervalFactor may lead to. A value above the time given
+        /// to the constructor acts as that time.
+        /// </summary>
+        public float MinInterval;
+        /// <summary>
+        /// Extra seconds to wait before the last explosion, on top of the interval.
+        /// </summary>
+        public float FinalPause;
 
         /****************************************************************
         * Properties
@@ -92,6 +115,10 @@
 
             FadeBaseIntensity = 0f;
             FadeBloomIntensity = 0f;
+            // These defaults give an even chain with no pause before the last explosion.
+            IntervalFactor = 1f;
+            MinInterval = 0f;
+            FinalPause = 0f;
             // FXBatch holds a single exploder reference, so a newer instance replaces this one
             // there.
             RenderManager.Instance.FXBatch.MasterExploder = this;
@@ -107,6 +134,21 @@
             // Setting the timer to the full interval makes the first explosion fire on the next
             // Update.
             _timer = _time_between_explosion;
+            _interval = _time_between_explosion;
+        }
+
+        /***************************************************************
+         * NextInterval
+         * ************************************************************/
+        /// <summary>
+        /// Returns the gap that comes after the current one in the chain.
+        /// </summary>
+        private float NextInterval()
+        {
+            // The floor is capped at the constructor's time, so MinInterval alone can never slow
+            // the chain down.
+            float floor = Math.Min(MinInterval, _time_between_explosion);
+            return Math.Max(_interval * IntervalFactor, floor);
         }
 
         /***************************************************************
@@ -118,14 +160,23 @@
             if (_index == -1) return;
             if (_index < MAX_EXPLOSION)
             {
-                if (_timer >= _time_between_explosion && _explosion_list[_index] != null)
+                // Only the last explosion waits for FinalPause as well.
+                float wait = _interval;
+                if (_index == MAX_EXPLOSION - 1)
+                    wait += FinalPause;
+
+                if (_timer >= wait && _explosion_list[_index] != null)
                 {
+                    // The gap after the first explosion is the constructor's time, unscaled.
+                    if (_index > 0)
+                        _interval = NextInterval();
+
                     _explosion_list[_index].Play();
                     IxnoVik.SP_Game.AudioManager.PlaySound("Explosion");
-                    // Every explosion but the ninth flashes the screen for one interval; the ninth
-                    // starts the bloom fade instead.
+                    // Every explosion but the ninth flashes the screen for the interval that
+                    // follows it, without FinalPause; the ninth starts the bloom fade instead.
                     if (_index < MAX_EXPLOSION - 1)
-                        RenderManager.Instance.Flash(5.0f, 5.0f, _time_between_explosion);
+                        RenderManager.Instance.Flash(5.0f, 5.0f, _interval);
                     else
                         RenderManager.Instance.FadeBloom(FadeBloomIntensity, FadeBaseIntensity, _fade_duration, SaveSettings);
 
@@ -138,9 +189,11 @@
                 if (_timer > _fade_duration)
                     Destroy();
             }
-            // The timer advances after the checks. With an interval of 0.5 s, explosions play at
-            // about 0, 0.5 and so on up to 4.0 s after Launch. Destroy follows once the fade
-            // duration has passed after the last one.
+            // The timer advances after the checks. With an interval of 0.5 s and the default pacing,
+            // explosions play at about 0, 0.5 and so on up to 4.0 s after Launch. With an
+            // IntervalFactor of 0.5 and a MinInterval of 0.1, the gaps are 0.5, 0.25, 0.125 and then
+            // 0.1, so the last explosion plays at about 1.4 s, plus FinalPause. Destroy follows once
+            // the fade duration has passed after the last one.
             _timer += TimeManager.SecondDifference;
         }
 
